When a query returns more than ten rows, the insight prompt lists the first ten and only gives a count of the rest. The model is still expected to comment on totals, comparisons and anomalies, so it can call a partial total the whole or miss the largest entry because it sits further down.

For results longer than the listed rows, the prompt should also give the model overall figures for the money columns, worked out over every row the result holds. Results of ten rows or fewer should produce the same prompt as today, and the rule for which queries get an insight should not change.

The prompt builder writes a heading that says the first 10 rows follow, takes ten rows from `results.Rows`, and, when `RowCount` is above 10, adds a line saying how many more there are. That line is all the model learns about the remainder. It knows rows are missing, but it knows nothing of what is in them.

That matters because the questions that reach this point are mostly about aggregates. The trigger words include "sum", "average", "compare" and "trend", and a remark on any of those drawn from a ten-row sample can simply be wrong. The user probably has the full result on screen, so a confident statement that contradicts it is worse than no insight at all.

Take twelve rows with a `TotalAmount` column, where the first ten are 100, the eleventh is 900 and the twelfth is 50. Today the model sees ten identical values and "... and 2 more rows", so the natural remark is that the amounts are perfectly even. With overall figures under en-US it also reads sum=1,950.00, average=162.50, min=50.00 and max=900.00, which reveals both the outlier and the true total.

The obvious alternative is to raise the limit or list every row. That makes the prompt grow with the result, and it leaves the model to do the arithmetic, which language models do unreliably. Computing the figures here costs one short line per column however long the result is, and the numbers are right. The listed rows stay as a sample that shows the shape of the data.

Next is the choice of columns. Summing every numeric column would give nonsense for identifiers and years. The gate that decides whether an insight is wanted already has a notion of a money column: a name containing Amount, Total, Balance, Spent, Remaining or Budgeted, ignoring case. I want the summary to use exactly that notion, so I move those six words into one array behind `IsAmountColumn` and let the gate call it as well. The words and the comparison stay the same, so the same column names pass the gate, and the two uses cannot drift apart.

A name match says nothing about the value, though. A column such as `BudgetedCategory` matches by name and may well hold text. `ToNumber` therefore accepts only double, float, decimal, long and int, and yields null for anything else, including strings and nulls. Those nulls are dropped before the figures are worked out, and a column with no numbers left gets no line. If no column has any, the whole section is left out instead of showing an empty heading.

Leaving nulls out affects the average, so the heading should say so. With eleven rows where `Spent` is 20 in eight and null in three, the line reads sum=160.00 and average=20.00, not an average over eleven. Counting a missing value as zero would invent data. The phrase "non-numeric values left out" in the heading tells the model what the average is based on.

I do the arithmetic in double even though these are amounts of money. Converting a huge double to decimal can throw, and so can a decimal sum that overflows; an exception at this point would probably cost the user an insight they get today. Double does not throw in either case, and since `FormatValue` prints two decimals, the precision lost at ordinary amounts never shows. NaN and infinities are rejected by the finite checks, because one of them would spoil the sum and average for its column.

`RowCount` and `Rows` are separate members, and I don't want to assume they always agree; a result could report more rows than it carries. The summary therefore counts `Rows` itself, appears only when that count is above the limit, and states that count in its heading. If `RowCount` were 25 with only ten rows held, the "more rows" line would still say 15 and there would be no summary, which is honest, because there would be nothing further to summarise.

Not every sum means something. Adding up a running balance gives a number that looks authoritative and says nothing, and a column name cannot settle which kind of balance it is. I keep the sum, since it is the most useful figure for spending, and add one closing line telling the model to take totals and extremes from the summary and to ignore a sum that makes no sense for its column. I put that line with the summary instead of in the system prompt, so that short results are sent with precisely the text they have now.

The number ten currently stands in the heading, the `Take` call, the condition and the subtraction. The summary needs it as well, so it becomes a single constant, `PromptRowLimit`. The rendered heading and the "more rows" line read the same as before. Grouping by key with LINQ keeps columns in the order in which they first appear, so the summary follows the order of the cells in the rows. The class is registered as a scoped `IInsightGenerator`, and everything new is private and static, so neither the registration nor any caller is affected.

A test can capture the prompt passed to a fake chat service. It should pin down that exactly ten rows give no summary, that the twelve-row example gives the four figures above, that nulls stay out of the average, that a text column with a matching name gets no line, and that an `Id` column is never summed. The expected strings need a fixed culture, because the two-decimal format follows the current one.

@@ -2,7 +2,8 @@
  * Turns the rows of an executed query into a short AI-written remark, or returns null when none is
  * wanted. GenerateInsightAsync first drops failed or empty results. It then asks
  * ShouldGenerateInsight whether the question and columns look financial. If so, it builds a text
- * prompt with BuildInsightPrompt, which uses FormatValue for each cell, and sends it with the
+ * prompt with BuildInsightPrompt, which lists the first rows through FormatValue and, for longer
+ * results, adds overall figures from AppendColumnSummaries. It sends that prompt with the
  * fixed system prompt through the chat service. Every path that yields no usable insight, errors
  * included, ends in null rather than an exception.
  */
@@ -35,6 +36,18 @@
     private static readonly string[] InsightTriggerKeywords = ["spending", "spent", "budget", "category", "total",
         "sum", "average", "compare", "trend", "over", "under", "how much"];
 
+    /// <summary>
+    /// Name parts that mark a column as holding money. They decide whether a result is worth an
+    /// insight and which columns are summarised in the prompt.
+    /// </summary>
+    private static readonly string[] AmountColumnKeywords = ["Amount", "Total", "Balance", "Spent",
+        "Remaining", "Budgeted"];
+
+    /// <summary>
+    /// How many rows are listed one by one in the prompt.
+    /// </summary>
+    private const int PromptRowLimit = 10;
+
     public InsightGenerator(IChatAIService chatService, ILogger<InsightGenerator> logger)
     {
         _chatService = chatService;
@@ -101,13 +114,7 @@
 
         // Both gates must pass, and column names match by case-insensitive substring, so names
         // such as "TotalAmount" or "budgeted_sum" qualify.
-        return results.ColumnNames.Any(c =>
-            c.Contains("Amount", StringComparison.OrdinalIgnoreCase) ||
-            c.Contains("Total", StringComparison.OrdinalIgnoreCase) ||
-            c.Contains("Balance", StringComparison.OrdinalIgnoreCase) ||
-            c.Contains("Spent", StringComparison.OrdinalIgnoreCase) ||
-            c.Contains("Remaining", StringComparison.OrdinalIgnoreCase) ||
-            c.Contains("Budgeted", StringComparison.OrdinalIgnoreCase));
+        return results.ColumnNames.Any(c => IsAmountColumn(c));
     }
 
     private static string BuildInsightPrompt(string query, QueryExecutionResult results)
@@ -119,25 +126,82 @@
         sb.AppendLine($"Results: {results.RowCount} rows");
         sb.AppendLine($"Columns: {string.Join(", ", results.ColumnNames ?? [])}");
         sb.AppendLine();
-        sb.AppendLine("Data (first 10 rows):");
-
-        // Only ten rows go into the prompt; with a RowCount of 25, the lines below add "... and 15
-        // more rows".
-        foreach (var row in results.Rows.Take(10))
+        sb.AppendLine($"Data (first {PromptRowLimit} rows):");
+
+        // Only ten rows are listed; with a RowCount of 25, the lines below add "... and 15 more
+        // rows", followed by figures that cover the unlisted rows too.
+        foreach (var row in results.Rows.Take(PromptRowLimit))
         {
             var values = row.Select(kvp => $"{kvp.Key}={FormatValue(kvp.Value)}");
             sb.AppendLine($"  {string.Join(", ", values)}");
         }
 
-        if (results.RowCount > 10)
-        {
-            sb.AppendLine($"  ... and {results.RowCount - 10} more rows");
-        }
+        if (results.RowCount > PromptRowLimit)
+        {
+            sb.AppendLine($"  ... and {results.RowCount - PromptRowLimit} more rows");
+        }
+
+        AppendColumnSummaries(sb, results);
 
         sb.AppendLine();
         sb.AppendLine("Provide a brief insight about these results (or 'NO_INSIGHT' if nothing notable):");
 
         return sb.ToString();
+    }
+
+    private static void AppendColumnSummaries(StringBuilder sb, QueryExecutionResult results)
+    {
+        // Rows itself is counted, because RowCount is a separate value that need not match it.
+        var heldRows = results.Rows.Count();
+        if (heldRows <= PromptRowLimit)
+        {
+            return;
+        }
+
+        var columns = results.Rows
+            .SelectMany(row => row)
+            .Where(kvp => IsAmountColumn(kvp.Key))
+            .GroupBy(kvp => kvp.Key, kvp => ToNumber(kvp.Value));
+
+        var summaries = new List<string>();
+        foreach (var column in columns)
+        {
+            // OfType drops the nulls, so they count neither as zero nor towards the average.
+            var numbers = column.OfType<double>().ToList();
+            if (numbers.Count > 0)
+            {
+                summaries.Add($"  {column.Key}: sum={FormatValue(numbers.Sum())}, average={FormatValue(numbers.Average())}, " +
+                    $"min={FormatValue(numbers.Min())}, max={FormatValue(numbers.Max())}");
+            }
+        }
+
+        if (summaries.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"Column summary (over {heldRows} rows, non-numeric values left out):");
+        summaries.ForEach(s => sb.AppendLine(s));
+        sb.AppendLine("Take totals, averages and extremes from this summary, not from the listed rows. " +
+            "Ignore a sum that makes no sense for its column, such as a running balance.");
+    }
+
+    private static bool IsAmountColumn(string columnName) =>
+        AmountColumnKeywords.Any(kw => columnName.Contains(kw, StringComparison.OrdinalIgnoreCase));
+
+    private static double? ToNumber(object? value)
+    {
+        // double keeps very large values from throwing; the prompt shows two decimals only.
+        return value switch
+        {
+            double d when double.IsFinite(d) => d,
+            float f when float.IsFinite(f) => f,
+            decimal m => (double)m,
+            long l => l,
+            int i => i,
+            _ => null
+        };
     }
 
     private static string FormatValue(object? value)
